When a part is knocked off an ant, the strength of the push it gets depends on more than the impact speed. It also grows with the distance between the hitter's centre and the part's centre. A large sweet that clips a part at its edge sends it flying much harder than a small one hitting squarely at the same speed. Any vertical offset between the two is wasted as well, because the part is locked to its plane. The push should point away from the hitter along that plane, and its strength should depend only on the impact speed.

Today `DetachPart` builds its impulse as `(transform.position - collision.transform.position) * collision.relativeVelocity.magnitude` and applies it at the first contact point. The comment above that line says the impulse grows with impact speed, but the vector being scaled is the raw offset between the two centres, not a direction. Its length is the distance between the hitter and the part, so the impulse is really distance times speed. A part struck by something whose centre is 3 units away gets three times the push of one struck by something 1 unit away, even when both hit at the same speed.

Here is a concrete case. The part sits at (0,0,0) and the hit comes at speed 12. If the hitter's centre is at (-3,0,0), the impulse today is (36,0,0). If the hitter's centre is at (-0.5,0,0), it is (6,0,0). The same impact gives a sixfold difference in how far the part flies, and that depends on the hitter's size rather than on how hard it hit.

There is a second, smaller distortion. The constraints set just above include `FreezePositionY`, so any y component in the impulse does nothing. Today that hardly matters, because the raw offset's x and z parts go through unchanged. But once the direction is normalized, as it has to be, a vertical offset would take length away from the horizontal push. Suppose the hitter is at (-1,2,0). Normalizing without flattening gives roughly (0.45,-0.89,0), so the usable push at speed 12 drops to about 5.4. So the direction has to be flattened onto the x-z plane first and normalized after. For that example the impulse then becomes (12,0,0), and both earlier examples also become (12,0,0).

I am moving the direction logic into a small helper that takes the hitter's position and the contact point. Keeping it separate makes the degenerate cases readable. The first is when the two centres line up vertically, so the flattened offset is close to zero. I considered falling back to the relative velocity's direction, but its sign convention is easy to get wrong. The contact point is already read for `AddForceAtPosition`, and the vector from it to the part's centre unambiguously points away from where the hit landed. So that is the fallback. If that is flat too, the helper returns zero. The part is still freed, its blood shown, its shadow hidden and `antParent.dettachThisPart` still called, just without a push. That is no worse than today, where the same geometry gives a near-zero impulse anyway. I use a small `sqrMagnitude` threshold rather than an exact zero so that tiny float noise does not produce a wildly rotated unit vector. I read the contact point once into a local and use it both for the helper and for `AddForceAtPosition`, which also avoids fetching `contacts` twice.

Nothing else about the detach changes. The splash handling, the order of constraint assignments, `useGravity` and the report to the parent all stay as they are. The collision is still assumed non-null, and the comment keeps saying so. I am rewriting that comment to describe the unit-length, in-plane direction, and updating the class header so it no longer implies a vaguer impulse. No public member is renamed. `AntSettings` probably keeps referring to the parts as fields and calling `anim`, and the board scene probably only enumerates them, so callers are unaffected.

A test should place a part and a hitter at several distances along one axis with the same relative speed, and check that the applied impulse has the same magnitude, equal to that speed, in every case. It should also check a hitter offset in y, to confirm the impulse has no y component and keeps full horizontal strength. Finally, it should cover a hitter directly above the part, to confirm the push falls back to pointing away from the contact point.

The helper is deliberately private and unnamed in the header. It exists only to serve `DetachPart`, and nothing outside needs to call it.

@@ -1,7 +1,8 @@
 /*
  * A body segment of an ant that breaks off when a Sweet-tagged collider hits it at a relative
  * speed of at least 10. Detaching happens once per part. It leaves a fading splash behind, frees
- * the rigidbody with an impulse, and reports the part to its AntSettings parent.
+ * the rigidbody with an impulse that pushes it away from the hitter along its plane, with a
+ * strength set by the impact speed alone, and reports the part to its AntSettings parent.
  */
 using UnityEngine;
 
@@ -53,11 +54,38 @@
         // about Y, but it stays on its plane.
         rgbd.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionY;
         rgbd.useGravity = true;
-        // The impulse points from the hitter toward the part and grows with impact speed. The
-        // collision must be non-null because its transform, speed and first contact are read.
-        rgbd.AddForceAtPosition((transform.position - collision.transform.position) * collision.relativeVelocity.magnitude, collision.contacts[0].point, ForceMode.Impulse);
+        // The impulse points from the hitter toward the part along the plane the part moves on.
+        // Its direction has unit length, so its strength equals the impact speed no matter how far
+        // apart the two centres are. The collision must be non-null because its transform, speed
+        // and first contact are read.
+        Vector3 contactPoint = collision.contacts[0].point;
+        Vector3 pushDirection = GetPushDirection(collision.transform.position, contactPoint);
+        rgbd.AddForceAtPosition(pushDirection * collision.relativeVelocity.magnitude, contactPoint, ForceMode.Impulse);
         shadow.SetActive(false);
 
         antParent.dettachThisPart(this);
     }
+
+    // Returns the unit direction, flat on the x-z plane, in which a hit pushes this part. It
+    // points from the hitter's centre toward the part's centre. When those centres line up
+    // vertically it points from the contact point toward the part instead, and when that is
+    // flat too it is zero, so the part is freed without a push.
+    Vector3 GetPushDirection(Vector3 hitterPosition, Vector3 contactPoint)
+    {
+        Vector3 direction = transform.position - hitterPosition;
+        direction.y = 0;
+
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = transform.position - contactPoint;
+            direction.y = 0;
+        }
+
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.zero;
+        }
+
+        return direction.normalized;
+    }
 }
